Each prime mover audio player rolls a new pitch on every OnEnable, and each player rolls on its own. FuelStateManager calls PostfixOnEnable directly when fuel comes back, so an engine's voice changes after every refuel and every reactivation. A locomotive can also carry several players, and switching between them can shift the pitch by a few percent. The pitch should belong to the locomotive. It should be picked once, shared by all of that locomotive's players, and kept for as long as the locomotive exists. A notch change that reaches a player before its first enable should use that pitch too.

Right now the pitch is rolled at the top of PostfixOnEnable. It computes a float between 0.98 and 1.02 from the shared System.Random. It gets or adds a RandomPitchHolder on the player's own GameObject and assigns the value through the Pitch setter. The comment there already says the setter writes both BasePitch and CurrentPitch, so every OnEnable starts from a new random base. Nothing checks whether the holder already had a value. A reused holder is simply overwritten.

That matters for two reasons. The first is that OnEnable is not rare. Unity runs it on every reactivation of the player's object. The program also calls PostfixOnEnable by hand: FuelStateManager invokes it on the active player when fuel returns and then calls StartPlaying. Each of those calls picks a new offset. A locomotive that ran out of fuel and was refuelled comes back sounding like a different engine. The second is that FuelStateManager works over an array of audio players on one locomotive and tracks which one is active. A single locomotive therefore has more than one PrimeMoverAudioPlayer, and today each of them rolls independently. One might land at 0.98 and another at 1.02, about four percent apart. A change of active player is then heard as a jump in pitch, even though it is the same engine.

I want the pitch to be a property of the locomotive. The first player of a locomotive to be enabled rolls it. Every later player, reactivation and fuel restart reads the same value. The natural place to keep it is a RandomPitchHolder on the locomotive's GameObject. The patch already attaches a component there, FuelStateManager, so hanging per-locomotive state on the locomotive is consistent with the file. The holder's lifetime also matches what I want. When the locomotive is destroyed, the holder goes with it. A new locomotive rolls a new pitch.

I am keeping the per-player holder as well. SetupInitialAudioState and ChangeAudioClips both read CurrentPitch from the player's own holder without a null check. ApplyStoredPitch reads it too. Rewiring all three readers to walk up to the locomotive would spread the change through code that works fine as it is. Instead, a new helper, AssignPitch, makes sure the player's holder exists and copies the locomotive's pitch into it. PostfixOnEnable calls it where the old rolling code was. The readers keep seeing a valid holder before they run, which is the ordering constraint the old comment described.

A static dictionary keyed by locomotive would be the other obvious option. It would outlive the locomotives unless something cleaned it up, and it would need its own handling of destroyed objects. A component avoids both problems. I also considered keeping everything per player and simply not re-rolling an existing holder. That fixes the refuel case but not the several-players case, so it only half solves the problem.

The order inside AssignPitch matters. I resolve the locomotive and its pitch before touching the player's holder. If a player ever sits on the locomotive's own GameObject, both holders are the same component. If I created the player holder first, the locomotive lookup would find that fresh holder and read its unset value. With this order, GetLocomotivePitch creates and rolls the shared holder first. The player lookup then finds that same component. Assigning the value back into it is harmless.

For a player with no Model.BaseLocomotive above it, there is nothing to share with. Such a player keeps its own holder. It rolls only when that holder is first created and keeps the value through later enables. A player under a locomotive with an existing holder gets Pitch assigned again from the locomotive's value. That also resets its CurrentPitch to the shared base, which is no different from what the old Pitch assignment did on each enable. All of this runs for every PrimeMoverAudioPlayer, not just special ones, exactly as the old pitch code did, because the lookup sits before the SpecialPrimeMoverModifier check.

I also move the two bounds into named constants, MinPitchOffset and MaxPitchOffset, and roll through one small RollPitch helper. Both the locomotive path and the locomotive-less path then draw from the same range. The expression keeps the old shape, 0.98 plus NextDouble times the 0.04 span. The range stays half-open: at least 0.98 and below 1.02.

ApplyStoredPitch is the other place where a missing holder matters. PostfixNotchSetter calls it for special prime movers. If the Notch setter runs on a player whose OnEnable has not happened yet, there is no holder. Today the function logs a warning and leaves the sources at whatever pitch the original setter gave them. Under the new model the correct pitch is already known, because it is the locomotive's. So I create the holder through AssignPitch and carry on. The warning goes away. When a holder already exists, I deliberately leave it untouched, so a notch change does not re-assign Pitch and reset CurrentPitch on every step. The doc comment claims a missing holder only warns, so it has to be updated.

For example, take a locomotive with two players, P1 and P2. Under the present code, enabling P1 might give 0.985 and enabling P2 1.017. After the fuel runs out and comes back, the active player gets yet another value, say 1.004. Under the new code, enabling P1 creates the locomotive holder and rolls 0.985, and P1 takes 0.985. P2 takes 0.985 as well. After refuelling, PostfixOnEnable finds the locomotive holder and hands out 0.985 again. A second locomotive rolls its own value, say 1.012, so locomotives still differ from each other. That difference is what the randomization was for.

The second example is a player under no locomotive that is enabled, disabled and enabled again. Today it gets two unrelated values. Afterwards it keeps whatever it rolled the first time, because the holder survives deactivation on the same GameObject and AssignPitch does not re-roll an existing holder in that branch.

Callers are unaffected in signature. PostfixOnEnable, StartPlaying and StopAllAudioSources keep their names and parameters, and FuelStateManager goes on calling them the same way. PostfixOnEnable still stops the sources, assigns the custom profile, sets up the clips and attaches at most one FuelStateManager. Only the pitch it hands out becomes stable. One point still needs checking: a RandomPitchHolder on the locomotive's GameObject should be inert. It probably only stores values, since nothing in this file suggests it acts on its own. If it had an Update that touched audio, hosting it on the locomotive would need a second look. The header comment talks about each player getting its own fresh pitch, so it has to describe the per-locomotive pitch instead.

A test should pin down the following. Two players under the same locomotive end up with equal CurrentPitch. Calling PostfixOnEnable twice on one player leaves the pitch unchanged. Two locomotives may differ, and every rolled value falls between 0.98 inclusive and 1.02 exclusive. A player with no holder that receives a notch change first gets the locomotive's pitch rather than a warning. Finally, a player on the locomotive's own GameObject must end up with a rolled value, not an unset one.

@@ -1,9 +1,12 @@
 /*
- * Harmony postfixes on PrimeMoverAudioPlayer that give each player its own slightly randomized
- * pitch and, for players under a SpecialPrimeMoverModifier, swap in a
- * CustomPrimeMoverAudioProfile. When OnEnable runs, the player gets a fresh pitch in a
- * RandomPitchHolder, all its sources are stopped, clips are loaded for the current notch, and one
- * FuelStateManager is attached to the locomotive. After the Notch setter runs, the stored pitch is
+ * Harmony postfixes on PrimeMoverAudioPlayer that give each locomotive its own slightly randomized
+ * prime mover pitch and, for players under a SpecialPrimeMoverModifier, swap in a
+ * CustomPrimeMoverAudioProfile. The pitch is rolled once per locomotive and kept in a
+ * RandomPitchHolder on the locomotive. Each player copies it into its own RandomPitchHolder, so all
+ * players of one locomotive share it, and it survives reactivation and fuel restarts. When OnEnable
+ * runs, the player takes that pitch, all its sources are stopped, clips are loaded for the current
+ * notch, and one FuelStateManager is attached to the locomotive. After the Notch setter runs, the
+ * stored pitch is
  * written back onto the sources. The private loop sources _loopSourceA and _loopSourceB are
  * reached by reflection. FuelStateManager calls PostfixOnEnable, StartPlaying and
  * StopAllAudioSources directly when fuel returns or runs out.
@@ -21,22 +24,19 @@
 {
     private static readonly System.Random random = new(); // To generate random pitch offsets
 
+    // Bounds of the random pitch offset rolled for each locomotive
+    private const double MinPitchOffset = 0.98;
+    private const double MaxPitchOffset = 1.02;
+
     [HarmonyPatch("OnEnable")]
     [HarmonyPostfix]
     public static void PostfixOnEnable(PrimeMoverAudioPlayer __instance)
     {
-        // Apply a slight randomized pitch offset to the base pitch
-        var offset = (float)(0.98 + random.NextDouble() * (1.02 - 0.98)); // Offset between 0.98 and 1.02
-        var pitchHolder = __instance.gameObject.GetComponent<RandomPitchHolder>();
-        
-        if (pitchHolder == null)
-        {
-            pitchHolder = __instance.gameObject.AddComponent<RandomPitchHolder>();
-        }
-        // The Pitch setter sets both BasePitch and CurrentPitch, so every OnEnable starts from a
-        // new random base. SetupInitialAudioState and ChangeAudioClips read CurrentPitch from this
-        // holder without a null check, so the holder must exist before they run.
-        pitchHolder.Pitch = offset;
+        // Give the player its locomotive's pitch. The pitch is rolled only once per locomotive, so
+        // reactivations and the direct calls made when fuel returns keep the same voice.
+        // SetupInitialAudioState and ChangeAudioClips read CurrentPitch from the player's holder
+        // without a null check, so the holder must exist before they run.
+        AssignPitch(__instance);
 
         // Stop all audio sources
         StopAllAudioSources(__instance);
@@ -76,6 +76,59 @@
     }
 
     /// <summary>
+    /// Makes sure the player has a RandomPitchHolder that carries its locomotive's pitch, and
+    /// returns that holder. A player under a Model.BaseLocomotive takes the pitch held on the
+    /// locomotive, which is rolled the first time any of the locomotive's players asks for it. A
+    /// player with no locomotive above it keeps the pitch in its own holder and rolls one only
+    /// when that holder is created.
+    /// </summary>
+    private static RandomPitchHolder AssignPitch(PrimeMoverAudioPlayer player)
+    {
+        var locomotive = player.GetComponentInParent<Model.BaseLocomotive>();
+        // Resolve the locomotive's pitch before looking at the player's holder. If the player sits
+        // on the locomotive's own GameObject, both holders are the same component.
+        var locomotivePitch = locomotive != null ? GetLocomotivePitch(locomotive) : (float?)null;
+
+        var pitchHolder = player.gameObject.GetComponent<RandomPitchHolder>();
+        if (pitchHolder == null)
+        {
+            pitchHolder = player.gameObject.AddComponent<RandomPitchHolder>();
+            pitchHolder.Pitch = locomotivePitch ?? RollPitch();
+        }
+        else if (locomotivePitch.HasValue)
+        {
+            // The Pitch setter sets both BasePitch and CurrentPitch to the shared value.
+            pitchHolder.Pitch = locomotivePitch.Value;
+        }
+
+        return pitchHolder;
+    }
+
+    /// <summary>
+    /// Returns the pitch kept on the locomotive. It rolls the pitch and stores it in a
+    /// RandomPitchHolder on the locomotive the first time it is asked.
+    /// </summary>
+    private static float GetLocomotivePitch(Model.BaseLocomotive locomotive)
+    {
+        var locomotiveHolder = locomotive.GetComponent<RandomPitchHolder>();
+        if (locomotiveHolder == null)
+        {
+            locomotiveHolder = locomotive.gameObject.AddComponent<RandomPitchHolder>();
+            locomotiveHolder.Pitch = RollPitch();
+        }
+
+        return locomotiveHolder.CurrentPitch;
+    }
+
+    /// <summary>
+    /// Returns a random pitch offset of at least MinPitchOffset and below MaxPitchOffset.
+    /// </summary>
+    private static float RollPitch()
+    {
+        return (float)(MinPitchOffset + random.NextDouble() * (MaxPitchOffset - MinPitchOffset));
+    }
+
+    /// <summary>
     /// This is a postfix, so it runs after the original Notch setter. Whatever pitch remains on the
     /// sources after a notch change is then the holder's.
     /// </summary>
@@ -93,16 +146,17 @@
 
     /// <summary>
     /// The pitch goes onto both reflected loop sources through IAudioSource, and then onto every
-    /// active Unity AudioSource in the player's children. A missing holder only logs a warning and
-    /// leaves the pitches unchanged.
+    /// active Unity AudioSource in the player's children. If the holder is missing, it is created
+    /// with the locomotive's pitch. An existing holder is used as it is.
     /// </summary>
     private static void ApplyStoredPitch(PrimeMoverAudioPlayer player)
     {
         var pitchHolder = player.gameObject.GetComponent<RandomPitchHolder>();
         if (pitchHolder == null)
         {
-            Debug.LogWarning("RandomPitchHolder not found, cannot apply stored pitch.");
-            return;
+            // A notch change can reach a player before its OnEnable has run. Give it its
+            // locomotive's pitch now rather than leaving the sources at whatever pitch they have.
+            pitchHolder = AssignPitch(player);
         }
 
         var storedPitch = pitchHolder.CurrentPitch;
